Combined values of a flags enum lose their display texts. A single value shows the text of its DisplayName or DisplayValue attribute, but two flags together show raw field names, and no combined text can be turned back into a value.

We want a combined value to show each flag's display text, joined by ", " as the names are today, and the lookups by display text to accept such a string and return the combined value. If any part is unknown, the lookup still finds nothing. Single values, undefined numbers and enums without the flags attribute must behave as they do now.

ToDisplayName handles an enum by asking its type for a field named value.ToString(). That works for one declared value, because its string form is the field name. For a combined flags value the string form is a list such as "Read, Write", no field has that name, and the null branch returns the raw string. The attributes on the two fields are never consulted, although each field alone would show its display text.

The lookup has the same gap in the other direction. CreateFieldValueFromDisplayName compares the whole input with the DisplayValue, the DisplayName and the name of each field in turn, and returns null when no field matches. A combined text never equals the text of one field unless somebody declares a field for that combination, so even the plain string "Read, Write" finds nothing.

Take a flags enum with Read = 1 and Write = 2, where the fields carry the DisplayValue texts "Can read" and "Can write". Today Read | Write gives "Read, Write" from ToDisplayName, while Read alone gives "Can read". With the new code Read | Write gives "Can read, Can write". Passing that text to CreateFieldValueFromDisplayName gives null today and will give the enum value 3.

For the display direction I do not want to test bits myself. Enum.ToString() already decides which declared names make up a value, and it prefers a declared combination where one exists. I split its result at ", " and replace each name with GetDisplayName(field), falling back to the name itself. A combined value without any attributes therefore still produces exactly the string it produces today.

The null branch is also reached by undefined numbers. With only the two fields above, the value 8 has the string form "8", and the value 9 has the string form "9" because bit 8 has no name. GetField returns null for either string, so GetCombinedDisplayName returns its input unchanged. The same happens for an undefined number in an enum without FlagsAttribute, so the display side needs no separate test for that attribute.

For the lookup, the match against a single field stays first and keeps its order: field by field, with DisplayValue, then DisplayName, then the field name. I move that loop into FindField, which returns the FieldInfo instead of the value, because the combined case needs the same comparison but has to know the field's name. Any text that matches one field today still returns that field's value from the same object, and the comparison still ignores case.

Only when no single field matches, and the type is an enum with FlagsAttribute, do I look at the parts of the text. The attribute test matters here, because Enum.Parse accepts a comma-separated list for any enum. Without the test, an ordinary enum would start to return combinations that nobody declared, where today the lookup returns null.

Once the fields are known, I pass their names to Enum.Parse rather than combining numbers. Doing the arithmetic would mean treating signed and unsigned underlying types separately, and a negative value in a signed enum is easy to get wrong. Enum.Parse covers every underlying type and returns a boxed value of the enum type, which is also what the generic CreateDefaultFieldValueFromDisplayName overload needs in order to return a TConvertedType.

A display text can itself contain ", ". If a field is shown as "Read, then write", simply splitting the string would break that text into two unknown parts. So from each starting part I try the longest remaining text first and shorten it one part at a time until a field matches. For "Read, then write, Can delete" the full string fails, the first two parts match the one field, and the search continues with "Can delete".

This search does not go back on a choice. If one flag is shown as "A", another as "B, C" and a third as "A, B", the text "A, B, C" takes "A, B" first and then fails on "C", so the lookup returns null. Such texts are ambiguous to a human reader too, and I accept a missing result there rather than add a full backtracking search for labels that are unlikely to exist.

If any part is unknown, the whole lookup returns null. Returning the flags that did match would silently drop something the user asked for, and callers already have to deal with null for a text that matches nothing. The separator has to be exactly ", " as well, so "Can read,Can write" still finds nothing. The aim is to read back what ToDisplayName writes, and tolerance for loose spacing is a separate question.

The combined lookup asks for public static fields only. An enum type also has a public instance field, value__, which holds the underlying number and which GetFields() without arguments returns. It is not a flag, and Enum.Parse would throw if it were given that name. The lookup of a single field keeps using GetFields() without arguments, because it also serves ordinary objects whose fields belong to the instance.

Callers notice two things. Combined values of an annotated flags enum show different text, and lookups that returned null for a combined text now return a value. AllDisplayValueAttributesExtensions calls CreateDefaultFieldValueFromDisplayName with a type and a value, and that call compiles unchanged and gets the same result for any text that matches one field. Code that stores the old combined strings, if there is any, still has to be checked, although field names joined by ", " are accepted by the new lookup as well. The comments on all the lookup methods should mention combined texts, since they speak only of one matching field.

Tests should pin the round trip for Read | Write, a combination in which only one flag has an attribute, and a display text that contains ", ". They should also check that 8 still shows as "8", that "Can read, Unknown" gives null, and that an enum without FlagsAttribute still gives null for a list of its own names. A flags enum with a negative value is worth one case, because that is where hand-written arithmetic would have failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Solnolia.Common.Components.Reflection
@@ -9,8 +10,14 @@
     public static class DisplayNameAttributeExtensions
     {
         /// <summary>
+        /// Separates the names of a combined flags value, as Enum.ToString() does.
+        /// </summary>
+        private const string CombinedValueSeparator = ", ";
+
+        /// <summary>
         /// Gets the value of the display name attribute if specified. If no display name is specified, returns
-        /// the ToString() value of the enum type.
+        /// the ToString() value of the enum type. A combined flags value returns the display names of its
+        /// flags, separated by ", ".
         /// </summary>
         /// <param name="value">This enum value to get the displayname attrib of</param>
         /// <returns>The string value of this enum type.</returns>
@@ -25,7 +32,7 @@
                     var field = type.GetField(value.ToString());
                     if (field == null)
                     {
-                        return value.ToString();
+                        return GetCombinedDisplayName(type, value.ToString());
                     }
                     memInfo = field;
                 }
@@ -35,6 +42,27 @@
                 }
             }
             return GetDisplayName(memInfo) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each field name in the ToString() value of a combined flags enum with its display name.
+        /// </summary>
+        /// <param name="type">The enum type that declares the fields</param>
+        /// <param name="fieldNames">The ToString() value of the enum</param>
+        /// <returns>The display names, or fieldNames unchanged if it is not a list of fields (an undefined number).</returns>
+        private static string GetCombinedDisplayName(System.Type type, string fieldNames)
+        {
+            var names = fieldNames.Split(new[] { CombinedValueSeparator }, StringSplitOptions.None);
+            for (var index = 0; index < names.Length; ++index)
+            {
+                var field = type.GetField(names[index]);
+                if (field == null)
+                {
+                    return fieldNames;
+                }
+                names[index] = GetDisplayName(field) ?? names[index];
+            }
+            return string.Join(CombinedValueSeparator, names);
         }
 
         /// <summary>
@@ -99,9 +127,9 @@
         /// <summary>
         /// Finds the field of a default instance of type whose display text or name matches.
         /// </summary>
-        /// <param name="displayAttributeValue">The string to match to a field value</param>
+        /// <param name="displayAttributeValue">The string to match to a field value, or to several flags separated by ", "</param>
         /// <param name="type">The type to create a default instance of</param>
-        /// <returns>The matching field value or null.</returns>
+        /// <returns>The matching field value, the combined value of the matching flags, or null.</returns>
         public static object CreateDefaultFieldValueFromDisplayName(this string displayAttributeValue, System.Type type)
         {
             return CreateFieldValueFromDisplayName(Activator.CreateInstance(type), displayAttributeValue);
@@ -110,9 +138,9 @@
         /// <summary>
         /// Finds the field of a default instance of TConvertedType whose display text or name matches.
         /// </summary>
-        /// <param name="displayAttributeValue">The string to match to a field value</param>
+        /// <param name="displayAttributeValue">The string to match to a field value, or to several flags separated by ", "</param>
         /// <typeparam name="TConvertedType">The type of object to return if it exists</typeparam>
-        /// <returns>A field value of the requested type or the default of that type if not found</returns>
+        /// <returns>A field value or combined flags value of the requested type, or the default of that type if not found</returns>
         public static TConvertedType CreateDefaultFieldValueFromDisplayName<TConvertedType>(this string displayAttributeValue) 
         {
             var result = CreateFieldValueFromDisplayName(Activator.CreateInstance(typeof(TConvertedType)), displayAttributeValue);
@@ -142,8 +170,8 @@
         /// Finds the field of a default instance of type whose display text or name matches.
         /// </summary>
         /// <param name="type">The type to create a default instance of</param>
-        /// <param name="displayAttributeValue">The string to match to a field value</param>
-        /// <returns>The matching field value or null.</returns>
+        /// <param name="displayAttributeValue">The string to match to a field value, or to several flags separated by ", "</param>
+        /// <returns>The matching field value, the combined value of the matching flags, or null.</returns>
         public static object CreateDefaultFieldValueFromDisplayName(this System.Type type, string displayAttributeValue)
         {
             return CreateFieldValueFromDisplayName(Activator.CreateInstance(type), displayAttributeValue);
@@ -151,10 +179,11 @@
 
         /// <summary>
         /// Finds the DisplayValue attribute first, then the .Net System DisplayName, then the field name.
+        /// If no single field of a flags enum matches, the string is read as a list of flags.
         /// </summary>
         /// <param name="obj">The object whose fields are searched</param>
-        /// <param name="displayAttributeValue">The string to match to a field value</param>
-        /// <returns>The matching field value or null.</returns>
+        /// <param name="displayAttributeValue">The string to match to a field value, or to several flags separated by ", "</param>
+        /// <returns>The matching field value, the combined value of the matching flags, or null.</returns>
         public static object CreateFieldValueFromDisplayName(object obj, string displayAttributeValue)
         {
             if (displayAttributeValue == null)
@@ -162,21 +191,73 @@
                 return null;
             }
 
-            var infos = obj.GetType().GetFields();
+            var type = obj.GetType();
+            var info = FindField(type.GetFields(), displayAttributeValue);
+            if (info != null)
+            {
+                return info.GetValue(obj);
+            }
+            if (type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return CreateCombinedValueFromDisplayName(type, displayAttributeValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches a separated list of display texts or names to the fields of a flags enum and combines them.
+        /// The longest text is tried first, because a display text can contain the separator itself.
+        /// </summary>
+        /// <param name="type">The flags enum type</param>
+        /// <param name="displayAttributeValue">The separated list to match</param>
+        /// <returns>The combined enum value, or null if any part of the list does not match.</returns>
+        private static object CreateCombinedValueFromDisplayName(System.Type type, string displayAttributeValue)
+        {
+            var infos = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            var parts = displayAttributeValue.Split(new[] { CombinedValueSeparator }, StringSplitOptions.None);
+            var names = new List<string>();
+            var start = 0;
+            while (start < parts.Length)
+            {
+                var count = parts.Length - start;
+                var info = FindField(infos, string.Join(CombinedValueSeparator, parts, start, count));
+                while (info == null && count > 1)
+                {
+                    --count;
+                    info = FindField(infos, string.Join(CombinedValueSeparator, parts, start, count));
+                }
+                if (info == null)
+                {
+                    return null;
+                }
+                names.Add(info.Name);
+                start += count;
+            }
+            return Enum.Parse(type, string.Join(CombinedValueSeparator, names.ToArray()));
+        }
+
+        /// <summary>
+        /// Finds the first field whose DisplayValue, .Net System DisplayName or name matches.
+        /// </summary>
+        /// <param name="infos">The fields to search</param>
+        /// <param name="displayAttributeValue">The string to match to a field</param>
+        /// <returns>The matching field or null.</returns>
+        private static FieldInfo FindField(FieldInfo[] infos, string displayAttributeValue)
+        {
             for (var index = 0; index < infos.Length; ++index)
             {
                 var info = infos[index];
                 if (string.Equals(displayAttributeValue, GetDisplayValueAttribute(info), StringComparison.OrdinalIgnoreCase))
                 {
-                    return info.GetValue(obj);
+                    return info;
                 }
                 if (string.Equals(displayAttributeValue, GetDisplayNameAttribute(info), StringComparison.OrdinalIgnoreCase))
                 {
-                    return info.GetValue(obj);
+                    return info;
                 }
                 if (string.Equals(displayAttributeValue, info.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    return info.GetValue(obj);
+                    return info;
                 }
             }
 
